Persisting or loading a process is all or nothing today: every flow element in a container is persisted, and every loaded element is returned. We need to handle only part of a process, for example everything except data objects, without altering the model first. A caller should be able to supply a condition, have it hold inside sub-processes at any depth, and narrow it further with another. A missing condition is refused at once. Links must still resolve on load as they do now, order must be kept, and callers that supply no condition must see no difference. Connectors to omitted elements stay the caller's responsibility.

PersistList runs ConvertAll over the container's FlowElements and calls Persist on each, so the output always has exactly as many entries as the input. LoadElements is the same in the other direction: it gathers what every adapter loads into result, runs the association pass, and returns the whole list. Neither method has a point where a caller can say that some elements are not wanted.

A caller can work around this only at the edges. Before persisting, it can take elements out of the model, which means changing a live process just to write part of it. After loading, it can prune the returned list, but that list is only the top level. Anything inside a sub-process has to be found and pruned by separate recursive code that knows the model.

The nesting decides the design. The sub-process adapter receives a FlowElementAdapter and calls PersistList and LoadElements on it for its own contents. A plain extra parameter on PersistList would therefore apply to the outermost container and be lost one level down, because the nested call has no such argument to pass. To carry it through I would have to change the concrete adapters' methods as well, and those are a wider contract than this need justifies.

What already travels all the way down is the dispatcher itself. Persist passes this to PersistConcreteFlowElementProperties, and the load pass passes this to LoadConcreteFlowElements. If the condition lives on the dispatcher instance, nested contents pick it up with no change elsewhere. So I add RestrictTo, which returns another FlowElementAdapter with the same collaborators and a filter.

I don't want a settable filter property on the existing instance. The process adapter keeps its dispatcher in a field, so a filter set for one operation would still be there for the next unless somebody remembered to clear it. A separate restricted instance leaves the original as it was, and the filter field can stay readonly like the others.

The new constructor is private. The public one keeps its four parameters, so whatever builds this class today, probably some form of dependency injection, has the same single choice. The private one chains to it and then sets the filter. An instance made through the public constructor alone has a null filter, and Includes treats that as accepting everything, which is what keeps present callers unaffected.

Take a container holding a task, a data object and a sequence flow, in that order, and a condition that rejects data objects. Under the present lines PersistList gives three entries whatever the caller wants. On a restricted dispatcher, FindAll keeps the task and the sequence flow, and ConvertAll turns them into two entries in the same relative order. On the ordinary dispatcher FindAll keeps all three and the result is three entries as before.

Now put a second data object inside a sub-process in that container. The sub-process passes the condition, so Persist hands it to its adapter along with the restricted dispatcher, and the nested PersistList call drops the inner data object too. If the condition rejects the sub-process itself, its adapter is never called for it while persisting, so its contents go with it. Persist called directly on one element does not test that element: the caller has named it explicitly, and only its contents are filtered.

On load, the question is whether to filter before or after the association pass. Filtering first would hand AssociateElements a shorter list, and an adapter looking up the target of a link might then find nothing; how each one reacts to that would still have to be checked. I filter afterwards, so that pass sees the same complete list at that level as it does now. It also means the condition runs on elements whose links are already set, so it can decide about a connector by looking at its ends. For the three-element example, the association pass works on three elements and the returned list has two.

The cost is that a connector which passes the condition while one of its ends does not will still refer to the omitted element. I don't drop such connectors automatically. This class treats all flow elements alike, and a rule about one kind of element doesn't belong in the dispatcher, while the caller's condition can express it. The comment on RestrictTo says so, since it is the one thing a user of the method could easily miss.

Calling RestrictTo on an already restricted dispatcher combines the two conditions: the new filter asks the current instance's Includes first and then the new condition. Replacing the earlier one would let a later call quietly widen what an earlier call had narrowed. A null condition throws ArgumentNullException immediately, because otherwise the failure would appear only when the first element is tested, far from the mistake. The summary on PersistList, which promises one entry per element, also has to change to speak of included elements.

Tests should pin down that an unrestricted dispatcher persists and loads the same elements in the same order as before, and that a restricted one omits rejected elements both at the top level and inside a sub-process, in both directions. They should also cover a loaded link whose target is rejected, to show that association still ran on the full list, two stacked restrictions that each reject something different, and the original dispatcher still handling everything after RestrictTo has been called on it.

@@ -3,7 +3,9 @@
  * concrete adapters supplied by a factory. Persist picks an adapter by the element's runtime type
  * and hands itself to that adapter. Adding to a process and loading both fan out over every
  * adapter. Loading runs two passes, first loading and then associating, so links can point to
- * elements made by any adapter.
+ * elements made by any adapter. A dispatcher obtained from RestrictTo persists and loads only the
+ * elements that meet a condition, inside sub-processes as well, because the concrete adapters are
+ * handed that same dispatcher for nested contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         readonly DataObjectAdapter _dataObjectAdapter;
         readonly FlowNodeAdapter _flowNodeAdapter;
         readonly ConcreteFlowElementAdapterFactory _concreteFlowElementAdapterFactory;
+        // Null means that every element is included.
+        readonly Predicate<FlowElement> _elementFilter;
 
         public FlowElementAdapter(
             SequenceFlowAdapter sequenceFlowAdapter,
@@ -33,13 +37,40 @@
             _concreteFlowElementAdapterFactory = concreteFlowElementAdapterFactory;
         }
 
+        FlowElementAdapter(FlowElementAdapter source, Predicate<FlowElement> elementFilter)
+            : this(
+                source._sequenceFlowAdapter,
+                source._dataObjectAdapter,
+                source._flowNodeAdapter,
+                source._concreteFlowElementAdapterFactory)
+        {
+            _elementFilter = elementFilter;
+        }
+
         /// <summary>
-        /// ConvertAll keeps the count and order of the container's FlowElements, one persisted
-        /// entry per element.
+        /// Returns a dispatcher that persists and loads only the elements meeting the condition, at
+        /// every nesting level. This instance is not changed. Restricting a restricted dispatcher
+        /// again requires both conditions to hold.
+        /// A connector that meets the condition while its source or target does not still refers to
+        /// the omitted element, so the condition should reject such connectors too.
+        /// </summary>
+        public FlowElementAdapter RestrictTo(Predicate<FlowElement> isIncluded)
+        {
+            if (isIncluded == null)
+                throw new ArgumentNullException("isIncluded");
+
+            return new FlowElementAdapter(this, element => Includes(element) && isIncluded(element));
+        }
+
+        /// <summary>
+        /// Gives one persisted entry per included element, in the order of the container's
+        /// FlowElements. Without a restriction every element is included.
         /// </summary>
         public XpdlPersistedFlowElementCollection PersistList(IFlowElementsContainer elementsContainer)
         {
-            List<XpdlPersistedFlowElement> flowElementsMapped = elementsContainer.FlowElements.ConvertAll(element =>
+            var includedElements = elementsContainer.FlowElements.FindAll(Includes);
+
+            List<XpdlPersistedFlowElement> flowElementsMapped = includedElements.ConvertAll(element =>
             {
                 return Persist(element);
             });
@@ -51,7 +82,8 @@
         {
             var xpdlPersitedFlowElement = new XpdlPersistedFlowElement();
             // The adapter is chosen from the element's exact runtime type. Passing this gives the
-            // concrete adapter access back to the dispatcher.
+            // concrete adapter access back to the dispatcher, so a restriction also reaches nested
+            // contents. The element given here is itself persisted without being tested.
             var concreteAdapter = _concreteFlowElementAdapterFactory.GetAdapterFromBpmn(flowElement.GetType());
 
             concreteAdapter.PersistConcreteFlowElementProperties(flowElement, xpdlPersitedFlowElement, this);
@@ -82,6 +114,11 @@
             xpdlDataOutputs.AddRange(flowNodes.XpdlDataOutputs);
         }
 
+        /// <summary>
+        /// Loads and associates the elements of every adapter, then returns the included ones in
+        /// the order they were loaded. The condition of a restriction sees elements whose links
+        /// have already been associated.
+        /// </summary>
         public List<FlowElement> LoadElements(Guid diagramId, XpdlPersistedFlowElementCollection xpdlElements)
         {
             var result = new List<FlowElement>();
@@ -92,13 +129,20 @@
             }
 
             // This pass starts only after every adapter has loaded, so each association sees the
-            // complete result list.
+            // complete result list, with the elements that a restriction leaves out afterwards.
             foreach (var adapter in _concreteFlowElementAdapterFactory.AllAdapters)
             {
                 adapter.AssociateElements(result);
             }
 
+            result.RemoveAll(element => !Includes(element));
+
             return result;
+        }
+
+        bool Includes(FlowElement flowElement)
+        {
+            return _elementFilter == null || _elementFilter(flowElement);
         }
     }
 }
